A recycled bag slot can show details that belong to a different item. When a pet item's pet is missing from DB, the slot gets the new icon and quality square, but the count, the hD image and the pet quality text stay as the previous item left them, so players can read a wrong amount.

Such a slot should show its own count and hD state, and no quality text, since there is no pet level to show. Rework how the slot is drawn so that one unavailable part can never leave another part stale. Every other item must look as it does today.

The slot is recycled: the header comment says SetData runs each time it is given a new ItemEntity. Whatever Draw does not set therefore stays on screen from the item before. That makes one property essential: every path through Draw has to leave every widget it owns in a state that belongs to the current item. The present method is one long body, and it does not hold to that on all of its paths.

The path that breaks it is the pet branch. It looks up a PetDB by petId, and when the lookup gives null it returns from the whole method. By then the icon and the quality square have been requested and actor_Qua has been switched off, because the item type is not AddActorItem. quaTxt has not been touched, and the count and the hD image, which are set at the bottom, are never reached. The comment in the branch even admits the second half of this.

Take a slot that last drew a pet item with a count of 5, with quaTxt active and the hD image on. It is then given a pet item whose petId has no PetDB record and whose count is 2. Under the present lines the slot requests the new icon, but prizeNum still reads "5", quaTxt still shows the earlier pet's level, and the hD image stays on whatever the new item's own checks would say. The result is a mixture of two items.

With the new lines the same input hides quaTxt and actor_Qua, writes "2" into prizeNum and sets the hD image from GetIsTrueHD and IsBoxCanUse for the new item. The missing pet record costs the slot its quality text and nothing else. That seems the right degree of degradation to me, because the count comes from the ItemEntity itself and does not depend on PetDB at all.

The smallest repair would be to drop the early return and wrap the pet text in a condition. I don't like stopping there. The cause is that one body handles three independent concerns, so a return meant for one of them silently cancels another. The next item type that needs a lookup would invite the same mistake. Splitting the drawing into art, quality and amount makes a return inside the quality step harmless by construction.

So Draw becomes three calls in the order the work happens now: DrawArt, DrawQuality, DrawAmount. Keeping the order matters little for the final picture, but it means the texture requests still go out first and any exception from them still surfaces at the same point. The comment about needing itemBaseDB for the asset paths belongs to the art step, so it moves there, and Draw gets one that states the rule about recycled slots.

The quality step has a second awkwardness. It switches actor_Qua by item type up front, and then most branches switch it again. For a Card item it is turned off and then on within the same call. The final else relies on that first line to hide actor_Qua, which is easy to miss. I would rather have three named outcomes, each setting both texts: the actor text shown, the pet text shown, or neither. Then no branch depends on a line above it.

Those outcomes are ShowActorQuality, ShowPetQuality and HideQuality. The first two take the finished string, so the calls to GetSpriteByQua and NumToSprite stay in the branches where the item type is known. I considered one helper with two strings where null means hidden, but then a null coming back from UIConfigure would quietly change which widget is active. Separate methods keep visibility decided by the branch alone.

The null test on Item in the middle of the method can go as well. The lines directly above it already read Item.itemBaseDB several times, so a null Item would have thrown long before reaching it. It protects nothing, and it suggests a supported case that does not exist. Removing it changes no outcome, and I don't want to move it to the top, because that would turn a loud failure into a silently stale slot.

For the remaining types the end state must match the present one. A Card item with a count of 12 ends today with quaTxt hidden, actor_Qua shown with the sprite text for its quality, and "12" in prizeNum, and it ends the same way afterwards. An item that is neither actor, card nor pet ends with both texts hidden, which HideQuality now says outright. A pet with a record still shows NumToSprite of its jieLevel and quality.

One neighbouring case I leave alone is a PetItem whose base record is not a PetUpgradeItemDB. The as cast would give null and reading petId would throw, exactly as it does now. That is a fault in the configuration data rather than a missing pet, and hiding it would make it harder to find. I also keep the item type comparisons as an if chain, since that is how the method already reads.

Nothing changes for callers. BagMainWindow constructs the item with its window, calls Initialize and SetData, and reaches mTransform through component, and all of that keeps its shape. The new methods are private. The header comment describes what Draw does, so I reword it to say that the whole slot is redrawn, and the branch comment about the count not being updated has to change because it would become false.

A test should reuse one slot rather than a fresh one, since a fresh slot hides the problem. Draw a valid pet with a count of 5, then a pet with an unknown petId and a count of 2, and check that both quality texts are inactive, that the count reads "2" and that the hD image follows the second item. Then draw a Card and a valid pet again on the same slot, to pin down that the hidden texts come back with their own content.

@@ -1,8 +1,8 @@
 /*
  * Renders one recycled bag slot in a SuperScrollView loop list and opens the item tip popup when
  * the slot is clicked. Initialize binds the widgets once, and SetData runs each time the slot is
- * given a new ItemEntity. Draw then loads the icon and quality art through the owning view and
- * sets the quality text, count and hD image.
+ * given a new ItemEntity. Draw then redraws the whole slot: the icon and quality art through the
+ * owning view, the quality text, the count and the hD image.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -71,48 +71,60 @@
       }
     }
     /// <summary>
-    /// Draw needs Item.itemBaseDB, because the icon and quality square paths are built from its
+    /// Redraws every part of the slot for the current Item. A recycled slot still shows its last
+    /// item, so each step sets all of its own widgets and cannot skip the steps after it.
+    /// </summary>
+    private void Draw()
+    {
+      DrawArt();
+      DrawQuality();
+      DrawAmount();
+    }
+    /// <summary>
+    /// DrawArt needs Item.itemBaseDB, because the icon and quality square paths are built from its
     /// icon and quality.
     /// </summary>
-    private void Draw()
+    private void DrawArt()
     {
       //设置图片
       win.LoadTex2d(UIAssetDefine.AtLoadItem + Item.itemBaseDB.icon, component.prizeIcon.GetComponent<UnityEngine.UI.Image>());
       win.LoadTex2d(UIAssetDefine.AtLoadCommon + UIConfigure.GetQuaSquareImg(Item.itemBaseDB.quality), component.quaBg.GetComponent<Image>());
 
+    }
+    /// <summary>
+    /// Every branch ends in exactly one of ShowActorQuality, ShowPetQuality or HideQuality, and
+    /// each of those sets both quality texts.
+    /// </summary>
+    private void DrawQuality()
+    {
       //设置星级
-      GameObjectUtil.SetActive(component.actor_Qua.gameObject , Item.itemBaseDB.itemType == ItemType.AddActorItem);
-      if (Item == null)
-      {
-        GameObjectUtil.SetActive(component.quaTxt , false);
-        GameObjectUtil.SetActive(component.actor_Qua , false);
-        return;
-      }
-      else if (Item.itemBaseDB.itemType == ItemType.AddActorItem ||
+      if (Item.itemBaseDB.itemType == ItemType.AddActorItem ||
                Item.itemBaseDB.itemType == ItemType.Card)//卡牌碎片图片
       {
-        GameObjectUtil.SetActive(component.quaTxt , false);
-        GameObjectUtil.SetActive(component.actor_Qua , true);
-        component.actor_Qua.text=UIConfigure.GetSpriteByQua(Item.itemBaseDB.quality);
+        ShowActorQuality(UIConfigure.GetSpriteByQua(Item.itemBaseDB.quality));
       }
       else if (Item.itemBaseDB.itemType == ItemType.PetItem)
       {
         // For pet items, the base record is cast to PetUpgradeItemDB to find the pet. If that pet
-        // is missing from DB, the method returns here, so the count and hD image are not updated.
+        // is missing from DB there is no level to show, so both quality texts are hidden.
         PetDB petDB=DB.Get<PetDB>((this.Item.itemBaseDB as PetUpgradeItemDB).petId);
         if (petDB==null)
         {
+          HideQuality();
           return;
         }
-        GameObjectUtil.SetActive(component.quaTxt , true);
-        GameObjectUtil.SetActive(component.actor_Qua , false);
-        component.quaTxt.text = UIConfigure.NumToSprite(petDB.jieLevel,Item.itemBaseDB.quality);
+        ShowPetQuality(UIConfigure.NumToSprite(petDB.jieLevel,Item.itemBaseDB.quality));
       }
       else
       {
-        GameObjectUtil.SetActive(component.quaTxt , false);
+        HideQuality();
       }
-
+    }
+    /// <summary>
+    /// The count and hD image depend only on Item and BagData, never on the quality text.
+    /// </summary>
+    private void DrawAmount()
+    {
       //设置数量
       component.prizeNum.text = Item.count.ToString();
 
@@ -120,5 +132,25 @@
       // return true.
       GameObjectUtil.SetActive(component.hD, ManagedSingleton<BagData>.Ins.GetIsTrueHD(Item.itemType) && ManagedSingleton<BagData>.Ins.IsBoxCanUse(Item));
     }
+    // Actor and card items show their quality in actor_Qua.
+    private void ShowActorQuality(string text)
+    {
+      GameObjectUtil.SetActive(component.quaTxt , false);
+      GameObjectUtil.SetActive(component.actor_Qua , true);
+      component.actor_Qua.text = text;
+    }
+    // Pet items show their level and quality in quaTxt.
+    private void ShowPetQuality(string text)
+    {
+      GameObjectUtil.SetActive(component.quaTxt , true);
+      GameObjectUtil.SetActive(component.actor_Qua , false);
+      component.quaTxt.text = text;
+    }
+    // All other items, and pets missing from DB, show neither text.
+    private void HideQuality()
+    {
+      GameObjectUtil.SetActive(component.quaTxt , false);
+      GameObjectUtil.SetActive(component.actor_Qua , false);
+    }
   }
 }
